Quoted text passed as a whole parameter, such as 'a > b' or 'R&&D', is treated as a comparison or logical expression because of the operator characters inside its quotes. It should be read as one literal value, so that names and labels containing these characters reach the expression intact.

CreateExpressionPart tries a call first, then cuts at && and ||, then cuts at a comparison operator, and only at the end considers a literal. Nothing ahead of the logical split asks whether the text is quoted, so the characters inside a literal count as operators. This matters in practice: one caller builds a SET on @.Page by placing a page name between single quotes, and a page name can hold any of these characters.

With 'a > b', quotes included, the present code reaches the comparison split and yields a comparison of two fragments, 'a and b', each with a stray quote. With '<b>' the same split finds two operators, so the three-element check throws. Under the new lines both have their first closing quote at the last position, so each goes whole to CreateValue before any split runs. 'R&&D' likewise stays one value instead of becoming two pieces joined by &&.

I look for the quote that closes the opening one, and do not merely compare the first and last characters. 'a' == 'b' also begins and ends with a quote, but its first closing quote is at index 2 of 10 characters, so it still goes on to the splits. A quote after a backslash does not close the text, so 'it\'s > x' counts as one literal. An unclosed quote, or a lone quote character, falls through as before. The other kind of quote inside is harmless, because only the opening character is searched for.

The alternative is to track quotes inside both splits. That would also cover an operand such as @.Name == 'a > b', which this check does not help, but it changes how every stray apostrophe in unquoted text is read, so I keep to the whole-literal case. The two comments that describe the order of attempts and when the comparison split runs need to follow. A test should pin 'a > b', '<b>' and 'R&&D' as single values, the escaped quote, and 'a' == 'b' as still a comparison.

@@ -2,7 +2,8 @@
  * Parses expression text into a tree of IExpressionPart objects and wraps it in an ExpressionRoot.
  * InnerBlocks first cuts the text into top-level NAME(...) statements, and IF bodies in braces are
  * rewritten as then(...) and else(...) parameters. Each statement then goes through
- * CreateExpressionPart. It tries, in turn, a known method or function call, a split on top-level
+ * CreateExpressionPart. It tries, in turn, a known method or function call, a text that is one
+ * quoted literal as a whole, a split on top-level
  * && and ||, a split on one comparison operator, and finally an object reference or a literal.
  * Every stage recurses on its pieces, so nesting follows the parentheses. All members are static,
  * and nothing is kept between calls apart from the fixed lookup arrays.
@@ -38,7 +39,8 @@
         /// </summary>
         static readonly string[] doubles = new string[] { "==", "!=", "<>", ">=", "<=" };
         /// <summary>
-        /// Used only to decide whether the comparison split runs. A match anywhere, even inside
+        /// Used only to decide whether the comparison split runs. A text that is one quoted literal
+        /// as a whole never gets that far. In any other text a match anywhere, even inside
         /// parentheses, enters it, and a match that is not at top level then makes the
         /// three-element check throw.
         /// </summary>
@@ -149,6 +151,19 @@
                         }
                     }
                 }
+            }
+
+            // A text that is one quoted literal from end to end is a value, whatever operators it
+            // holds. The first unescaped closing quote must be the last character, so that
+            // 'a' == 'b' still goes on to the splits below.
+            var text = source.Trim();
+            if (text.Length > 1 && (text[0] == '\'' || text[0] == '"'))
+            {
+                var close = text.IndexOf(text[0], 1);
+                while (close > 0 && text[close - 1] == '\\')
+                    close = text.IndexOf(text[0], close + 1);
+                if (close == text.Length - 1)
+                    return CreateValue(text);
             }
 
             // Logical split: the whole text is scanned once and cut at every && or || found
